Listing templates, allocating the next code through 360462 and deleting a template together with its detail rows all run every time the template tabs are used. We want to be able to make these paths faster, but the tests only ever work with one template. A faster version that lists just one record, counts codes wrongly, or clears every detail row on delete would still pass. The tests should pin down how these paths behave with many templates, with neighbouring templates, and after a refused duplicate, so the paths can be reworked safely.

The tests today cover three things. The first checks that each tab preselects its own template type. The second adds one template, renames it, lists it, gives it one detail row and deletes it. The third checks that a duplicate code and a missing template are refused. The paths worth speeding up are the F360453 listing, the next-code lookup the view model does when it is constructed, and the cascade in F360451 that removes detail rows. Every one of these is exercised with a single template only, so the checks cannot tell a correct implementation from a shortcut.

Take code allocation. After one add, the test expects the next view model to offer "000002". Several implementations give that value: the highest code plus one, the template count plus one, or a cached counter. Twenty templates do not make them disagree either, because count plus one and max plus one both give "000021" for codes "000001" to "000020". Still, a lookup that scans only the first page of records or reads a stale cache would fail at that size. It is the cheapest guard I can add without assuming which rule production uses. I avoid gaps on purpose, because I do not know whether deleted codes are reused.

The listing has the same weakness. `Result.Single()` in the second test proves there is exactly one row. It says nothing about whether every stored template comes back, or whether name and type stay attached to the right code. I want a case that adds twenty templates spread over all three types. It compares the sorted codes against the expected list and checks one record in full. Index 7 gives code "000008", name "模板7", and type '1' + 7 % 3, which is '2'. I compare the record the same way the existing test does, as an object array, so I make no assumption about ModelType beyond what that test already relies on. I sort before comparing because nothing in the file promises an order.

For the cascade delete, the second test ends with `Assert.Empty` on F360457. That is true both when the delete removed the row and when F360454 never stored it. So I add an `Assert.Single` right after the F360454 call. Then the later emptiness actually shows a deletion. The comment above that call already says the row is meant to exist, so this makes the test stricter without changing what it intends. A separate case then gives two templates of type '2' one row each and deletes "000001". It expects "000001" to have no rows while "000002" keeps its one row and is the only template still listed. A bulk delete that matches on type alone, an easy mistake when replacing a per-row loop, would empty both and fail there.

The duplicate check is a likely place for a shortcut as well. A fast existence probe could report the error and still insert the row. After the refused second add in the third test, I list once more and require a single template still named "甲". Today nothing in that test would notice a second row.

To keep the new cases readable, I add a private static helper. It sends F360450 with the current `_Context.MenuId` and asserts the add was accepted. That way a failed setup shows up at the add, not as a confusing listing mismatch later. All but the first add in the third test already carry their own assertions, and rewriting them would change nothing a reader cares about. They already carry their own assertions, and rewriting them would change nothing a reader cares about.

Edge cases. The constructor calls `Host.Start()` for each test, and the existing tests expect an empty store at the start, so twenty adds in one test do not leak into the others. The view model that checks the next code uses tab 2. The existing test already shows the code is shared across tabs, since a tab-1 add moved tab 0 to "000002". The neighbour-delete case lists with a bare `F360453_Request`, the same way the existing delete check does.

No production code changes here, and no existing assertion is removed or loosened. The result is a set of cases that will make any faster listing, allocation or delete prove it still returns every template, the correct next code, and only the rows it should remove.

@@ -11,6 +11,12 @@
         public TemplateTests()
         {
             Host.Start();
+        }
+
+        // Adds a template through 360450 and requires that it is accepted.
+        private static void AddTemplate(string code, string name, char type)
+        {
+            Assert.False(Host.Run(_Context.CmdManger.F360450_Command, new F360450_Request { MenuId = _Context.MenuId, ModelCode = code, ModelName = name, ModelType = type }).IsError);
         }
 
         // 作业 3：新增模板窗口按当前 Tab 选中模板类型
@@ -45,9 +51,27 @@
             // This gives the template a detail row, so the delete below can show that its rows are
             // removed too.
             Host.Run(cmd.F360454_Command, new F360454_Request { ModelCode = "000001", ModelType = '2', ExchangeType = "F2", EntrustBs = '1', HedgeType = '0', FutucodeType = "1", FutuCode = "!" });
+            Assert.Single(Host.Run(cmd.F360457_Command, new F360457_Request { ModelCode = "000001", ModelType = '2' }).Result);
             Assert.False(Host.Run(cmd.F360451_Command, new F360451_Request { MenuId = _Context.MenuId, ModelCode = "000001", ModelType = '2', ModelName = "手续费乙" }).IsError);
             Assert.Empty(Host.Run(cmd.F360453_Command, new F360453_Request()).Result);
             Assert.Empty(Host.Run(cmd.F360457_Command, new F360457_Request { ModelCode = "000001", ModelType = '2' }).Result);
+        }
+
+        // Opening a tab lists every template and asks 360462 for the next code, so both have to
+        // hold with more than a handful of templates, not only with one.
+        [Fact]
+        public void ManyTemplatesAreAllListedAndTheNextCodeFollowsThem()
+        {
+            var cmd = _Context.CmdManger;
+            var expected = Enumerable.Range(1, 20).Select(i => i.ToString("D6")).ToArray();
+            for (int i = 0; i < expected.Length; i++)
+                AddTemplate(expected[i], "模板" + i, (char)('1' + i % 3));
+
+            var listed = Host.Run(cmd.F360453_Command, new F360453_Request { MenuId = _Context.MenuId }).Result;
+            Assert.Equal(expected, listed.Select(p => p.ModelCode).OrderBy(p => p));
+            var eighth = listed.Single(p => p.ModelCode == "000008");
+            Assert.Equal(new object[] { "模板7", '2' }, new object[] { eighth.ModelName, eighth.ModelType });
+            Assert.Equal("000021", new FutuTmplSetVM(2, () => { }, null, true).TmplCode);
         }
 
         [Fact]
@@ -61,6 +85,8 @@
             // The refusal names the duplicate code.
             Assert.Contains("000001", again.ErrorMessage);
             Assert.Contains("已存在", again.ErrorMessage);
+            // Only the first add is stored; the refused one leaves no second row behind.
+            Assert.Equal("甲", Host.Run(cmd.F360453_Command, new F360453_Request()).Result.Single().ModelName);
 
             // The template was added as type '1', so renaming with type '2' finds nothing; the
             // lookup matches type as well as code.
@@ -70,5 +96,21 @@
             // Code 000009 was never added.
             Assert.True(Host.Run(cmd.F360451_Command, new F360451_Request { ModelCode = "000009", ModelType = '1' }).IsError);
         }
+
+        // Deleting one template removes only its own detail rows; another template's rows stay.
+        [Fact]
+        public void DeletingATemplateLeavesOtherTemplatesRowsAlone()
+        {
+            var cmd = _Context.CmdManger;
+            AddTemplate("000001", "手续费甲", '2');
+            AddTemplate("000002", "手续费乙", '2');
+            foreach (var code in new[] { "000001", "000002" })
+                Host.Run(cmd.F360454_Command, new F360454_Request { ModelCode = code, ModelType = '2', ExchangeType = "F2", EntrustBs = '1', HedgeType = '0', FutucodeType = "1", FutuCode = "!" });
+
+            Assert.False(Host.Run(cmd.F360451_Command, new F360451_Request { MenuId = _Context.MenuId, ModelCode = "000001", ModelType = '2', ModelName = "手续费甲" }).IsError);
+            Assert.Empty(Host.Run(cmd.F360457_Command, new F360457_Request { ModelCode = "000001", ModelType = '2' }).Result);
+            Assert.Single(Host.Run(cmd.F360457_Command, new F360457_Request { ModelCode = "000002", ModelType = '2' }).Result);
+            Assert.Equal("000002", Host.Run(cmd.F360453_Command, new F360453_Request()).Result.Single().ModelCode);
+        }
     }
 }
